The tower archive holds at most twelve runs per mode and trims the oldest one that is not the best-scoring run. A player cannot protect a tower they care about, such as a tall run or a memorable daily, and cannot delete a run they don't want. Nothing in the archive assigns the record id either, even though the comment says it is "set on add". Players should be able to keep some towers safe from trimming, within a limit, and delete single towers. Every record needs an id that stays unique within its store.

The archive has one trimming rule today. `Add` inserts the new record at index 0, and while the list is longer than `MaxPerMode` it removes the last index. If that index is the `BestIndex` result, it removes the one before it instead. Score, with height as the tie-break, is the only thing that protects a record. Every other tower ages out after twelve newer runs in the same mode. The viewer is a personal archive, so a player may well want a different tower to stay: the tallest one, the one with a long combo, or the one they showed a friend. There is no way to say that. There is also no way to delete a bad or accidental run, apart from wiping everything with `Clear`, which is used when the scores board is wiped.

Ids are the second weakness. `TowerRecord.id` carries the comment "position in archive, set on add", but `Add` never touches it. A position would be a poor id anyway, because every insert at index 0 shifts every other position. `SetInitials` matches on id and stops at the first hit. The recorder calls it with `Last.id` right after `Add`. If no one sets the id, every record has "" and that call matches items[0]. It finds the right tower only because the newest record happens to be first. Any feature that addresses a tower in the middle of the list, which keeping and removing both do, needs a real id. So the feature starts there.

I make the archive own the id. `TowerStore` gets an `nextId` counter, and `Add` sets `r.id` from that counter every time, whatever the caller left in the field. That matches what the comment already promised. The recorder probably keeps `Last` pointing at the same object it passed to `Add`, so `Last.id` then carries the assigned value, and `SetInitials(Last.id, ...)` still finds the newest record. Now it finds it by its own id rather than by luck. The counter only goes up while a store lasts, so removing a tower never frees an id for reuse.

Stores already on disk come without the counter and probably with empty ids. JsonUtility leaves a missing int field at 0 and a missing bool at false. So adding `nextId` to `TowerStore` and `kept` to `TowerRecord` is purely additive, and old JSON still reads. After a successful parse, `Read` now calls a repair step. It first moves `nextId` past any id that already parses as an integer. It then gives a fresh id to every record whose id is empty or repeats one seen earlier. I keep this repair in memory only. `Read` should not start writing, and the repair is deterministic, so the same stored JSON gets the same ids in every session until the next write saves them. I guard the int.MaxValue edge so the counter cannot wrap on a damaged value, and I clamp a negative counter to 0.

Here is an example. An old play store holds two records, both with id "" and no `nextId`. The present code leaves both ids as "", so `SetInitials("", false, "AB")` renames items[0] and can never reach items[1]. With the repair, items[0] becomes "0", items[1] becomes "1" and `nextId` is 2. The next `Add` gives the new tower "2" and puts it at index 0.

Keeping is a `kept` flag on the record, set through `SetKept(id, isDaily, keep)`. I considered a separate list of pinned ids on the store. The flag is simpler, though: it travels with the record in the same JSON, `Remove` needs no bookkeeping, and the viewer can read it straight off the record it already holds. `SetKept` returns false when no record has the id or when the keep limit is reached. It returns true without writing when the flag already has the requested value. Otherwise it writes the store the same way `SetInitials` does.

The limit matters for trimming. If every record could be kept, `Add` could be left with nothing it may drop. I set `MaxKept` to 6, half of `MaxPerMode`. When `Add` has just inserted the thirteenth record there are at most 6 kept ones and 1 best, so at least 6 records can be dropped. The trim loop picks the drop target with a new helper that walks from the oldest end. It returns the first index that is neither the best nor kept. This replaces the old rule of taking the last index or the one before it. The loop still breaks when the helper returns -1, as a guard that should never trigger. `Add` also clears `kept` on the incoming record, so a caller cannot slip past the limit. A tower starts unkept, and the player keeps it afterwards.

Here is a second example. A play store holds twelve records, the best at index 3, and the oldest, at index 11, kept. The player finishes a lower-scoring run. After the insert the kept record sits at index 12 and the best at index 4. The present lines drop index 12, because it is not the best, so the kept tower is lost. The new helper skips index 12 because it is kept, and index 11 is neither kept nor best, so it drops index 11. The list ends at twelve with the kept and best towers still there. I update the example comment in the loop to a similar case, with the best at index 12 and index 11 kept.

`Remove(id, isDaily)` deletes the first record with a matching id, writes the store and returns true. It returns false if nothing matches. I deliberately let it remove the best run and kept runs too, because the player asked for it. `BestIndex` is recomputed on every trim, so the next best simply takes over. Empty or null ids never match, because `Remove` returns false for them before it searches. A public `KeptCount(isDaily)` lets the viewer show how many keeps are left. It shares its name with a private overload that counts a list. Both `SetKept` and the public one use that overload.

The daily store is the awkward part. `Get` replaces it when `SaveData.TodayKey()` moves on, and I leave that alone. The daily archive is meant to be today's runs, and carrying old days into it would make `BestIndex` compare different dailies. So a kept daily tower is protected from trimming during the day, which matters when someone makes many daily attempts, but it still goes with the rest of that store at rollover. I say so in the `SetKept` comment so the viewer can word its button to match.

`Clear` needs no new code. It already builds fresh stores, whose counter starts at 0, and deletes both keys. I adjust its comment to say that kept towers go too, because someone could reasonably expect a keep to survive a wipe. The id comment on the record now says ids are unique within the store and not reused while it lasts, because after `Clear` the numbering does start again. `SetInitials` keeps its first-match behaviour unchanged. With unique ids, first match and only match are the same thing.

For callers, the visible changes are these. `id` is now always filled in by `Add`. `kept` and `nextId` appear in the saved JSON. There are three new public archive calls and one new constant. The stored key names and the codec strings stay exactly as they are.

The existing test that fills a store past the cap still gets `MaxPerMode` records, because nothing is kept there. New tests should pin down several things. Successive adds get distinct ids. A store whose JSON has empty or duplicate ids comes back with unique ones, and a following `Add` gets an id past the largest existing number. A kept oldest record survives an overflowing add while the next-oldest one goes. `SetKept` refuses a seventh keep. `Remove` of an unknown id returns false and changes nothing.

@@ -4,8 +4,10 @@
  * log and inspection marks as compact strings. TowerCodec turns lists into semicolon-joined
  * entries of comma- or colon-separated fixed-point fields and back again. A record decodes each
  * string once, on first access. TowerArchive loads each store lazily, puts new records at the
- * front and trims to a cap while keeping the best run, and it drops the daily store when the local
- * date key changes.
+ * front and trims to a cap while keeping the best run and any run the player chose to keep, and it
+ * drops the daily store when the local date key changes. Each store hands out record ids from its
+ * own counter, so a single tower can be kept, released or removed by id; stores written before ids
+ * were assigned get theirs repaired when read.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
     [Serializable]
     public class TowerRecord
     {
-        public string id = "";        // position in archive, set on add
+        public string id = "";        // unique within its store, set on add, not reused while the store lasts
         public string date = "";
 
         // What the run did.
@@ -53,6 +55,9 @@
         public int dailyKey;
         public int modifier;          // SpawnTable.ModifierFromSeed
         public string initials = "";
+
+        // The player asked to keep this tower; trimming in TowerArchive.Add passes over it.
+        public bool kept;
 
         public int score;
         public float height;
@@ -255,12 +260,18 @@
         /// Local date key of the day the store belongs to; only the daily store checks it.
         /// </summary>
         public int dailyKey;
+        /// <summary>
+        /// Next record id to hand out; only grows, so a removed tower's id is not given again.
+        /// </summary>
+        public int nextId;
         public List<TowerRecord> items = new List<TowerRecord>();
     }
 
     public static class TowerArchive
     {
         public const int MaxPerMode = 12; // personal archive, not a leaderboard: kept small on purpose
+        public const int MaxKept = 6;     // at most half the archive, so trimming always has a tower it may drop
+        static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
         const string KeyPlay = "stackup_towers_play_v1";
         const string KeyDaily = "stackup_towers_daily_v1";
         /// <summary>
@@ -291,8 +302,8 @@
                 {
                     var s = UnityEngine.JsonUtility.FromJson<TowerStore>(json);
                     // A store whose JSON parses but has no item list is treated as empty, as is
-                    // any read that throws.
-                    if (s != null && s.items != null) return s;
+                    // any read that throws. A store that parses has its ids made unique first.
+                    if (s != null && s.items != null) { EnsureIds(s); return s; }
                 }
             }
             catch (Exception) { }
@@ -311,6 +322,44 @@
                 // a full disk or denied storage must not take a run's scoring down with it, but it should not be silent
                 UnityEngine.Debug.LogWarning("[StackUp] could not save towers: " + e.Message);
             }
+        }
+
+        // Gives every record an id no other record in the store shares. Stores written before ids
+        // were assigned on add hold empty or repeated ids; those get fresh ones, after the counter
+        // is moved past every id that is already a number, so later ids cannot collide.
+        static void EnsureIds(TowerStore s)
+        {
+            if (s.nextId < 0) s.nextId = 0;
+            for (int i = 0; i < s.items.Count; i++)
+            {
+                int n;
+                if (int.TryParse(s.items[i].id, System.Globalization.NumberStyles.Integer, Inv, out n) && n >= s.nextId && n < int.MaxValue) s.nextId = n + 1;
+            }
+            var seen = new HashSet<string>();
+            for (int i = 0; i < s.items.Count; i++)
+            {
+                var t = s.items[i];
+                if (string.IsNullOrEmpty(t.id) || !seen.Add(t.id)) { t.id = NewId(s); seen.Add(t.id); }
+            }
+        }
+
+        static string NewId(TowerStore s)
+        {
+            return (s.nextId++).ToString(Inv);
+        }
+
+        static TowerRecord Find(TowerStore s, string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            foreach (var t in s.items) if (t.id == id) return t;
+            return null;
+        }
+
+        static int KeptCount(List<TowerRecord> list)
+        {
+            int n = 0;
+            foreach (var t in list) if (t.kept) n++;
+            return n;
         }
 
         // Newest first.
@@ -325,18 +374,31 @@
             return best;
         }
 
-        // If full, the oldest goes, unless it is the best one.
+        // The oldest record that is neither the best run nor kept, or -1 if there is none.
+        static int DropIndex(List<TowerRecord> list)
+        {
+            int best = BestIndex(list);
+            for (int i = list.Count - 1; i >= 0; i--)
+                if (i != best && !list[i].kept) return i;
+            return -1;
+        }
+
+        // If full, the oldest goes, unless it is the best one or the player kept it.
         public static void Add(TowerRecord r)
         {
             var s = Get(r.daily);
+            // The archive owns ids: whatever the caller left in id is replaced by the store's next
+            // unused number. A new tower starts unkept so the MaxKept limit holds.
+            r.id = NewId(s);
+            r.kept = false;
             // Inserting at index 0 keeps the list newest first.
             s.items.Insert(0, r);
             while (s.items.Count > MaxPerMode)
             {
-                // Example: with 13 records and the best at index 12, index 11 is removed instead;
-                // the loop repeats until at most 12 remain.
-                int drop = s.items.Count - 1;
-                if (drop == BestIndex(s.items)) drop--;
+                // Example: with 13 records, the best at index 12 and index 11 kept, index 10 is
+                // removed instead; the loop repeats until at most 12 remain.
+                int drop = DropIndex(s.items);
+                if (drop < 0) break; // cannot happen while MaxKept stays below MaxPerMode
                 s.items.RemoveAt(drop);
             }
             Write(r.daily ? KeyDaily : KeyPlay, s);
@@ -350,11 +412,47 @@
             foreach (var t in s.items) if (t.id == id) { t.initials = initials; Write(isDaily ? KeyDaily : KeyPlay, s); return; }
         }
 
+        // Marks a tower as kept, or releases it. Kept towers are never trimmed by Add, but at most
+        // MaxKept per store may be kept at once. Returns false when no record has this id or when
+        // keeping would pass the limit. A kept daily tower still goes with the rest of the daily
+        // store when the day changes.
+        public static bool SetKept(string id, bool isDaily, bool keep)
+        {
+            var s = Get(isDaily);
+            var t = Find(s, id);
+            if (t == null) return false;
+            if (t.kept == keep) return true;
+            if (keep && KeptCount(s.items) >= MaxKept) return false;
+            t.kept = keep;
+            Write(isDaily ? KeyDaily : KeyPlay, s);
+            return true;
+        }
+
+        // How many towers in the store are kept, for showing how many keeps remain.
+        public static int KeptCount(bool isDaily) { return KeptCount(Get(isDaily).items); }
+
+        // Deletes one tower at the player's request, whether kept or the best run. Returns false
+        // when no record has this id.
+        public static bool Remove(string id, bool isDaily)
+        {
+            var s = Get(isDaily);
+            if (string.IsNullOrEmpty(id)) return false;
+            for (int i = 0; i < s.items.Count; i++)
+            {
+                if (s.items[i].id != id) continue;
+                s.items.RemoveAt(i);
+                Write(isDaily ? KeyDaily : KeyPlay, s);
+                return true;
+            }
+            return false;
+        }
+
         // Used when the scores board is wiped, so the two stay in step.
         public static void Clear()
         {
-            // Memory and storage are reset together; the daily store gets today's key so the next
-            // Get does not treat it as stale and rewrite it.
+            // Memory and storage are reset together, kept towers included, and ids start again
+            // from 0; the daily store gets today's key so the next Get does not treat it as stale
+            // and rewrite it.
             play = new TowerStore();
             daily = new TowerStore { dailyKey = SaveData.TodayKey() };
             try { UnityEngine.PlayerPrefs.DeleteKey(KeyPlay); UnityEngine.PlayerPrefs.DeleteKey(KeyDaily); UnityEngine.PlayerPrefs.Save(); }
